Choosing a goalkeeper uniform only works by stepping through the models one at a time with the next and previous buttons. A menu that shows every uniform side by side, with one button per uniform, cannot jump straight to the one the player taps. It would have to call the step method repeatedly, saving an intermediate choice each time. Add a way to select a uniform directly, either by its position or by the model itself. It must save the choice under the same key as stepping does, and ignore requests that match no model.

Right now the only public ways to change the selection are NextPlayer and PrevPlayer. NextPlayer moves PlayerIndex forward by one and wraps from the last index back to 0. It then writes the index to PlayerPrefs under "CurrentPlayer" and runs a loop that activates GoalKeeperModels at PlayerIndex and deactivates every other entry. Nothing lets a caller name the uniform it wants. A menu laid out as a grid of uniforms has no clean hook: PlayerIndex is a public field, but assigning it alone neither saves nor changes which model is visible.

What I want is a public method that takes an index and makes that model the selected one, doing the same save and show work that stepping does. I also want a second entry point that takes the model GameObject. A UI button's click event can be wired to pass an object reference, which is less fragile than a hard-coded number when someone reorders the array in the inspector. The second method looks the model up with System.Array.IndexOf, so it needs no new import, and then hands the position to the first.

The save-and-show block at the end of NextPlayer is exactly the work a direct selection needs. I move it into a private helper, ApplyPlayer, that writes PlayerIndex under "CurrentPlayer" and then toggles the models. NextPlayer keeps its wrap logic and calls the helper, so its order of work and its results stay the same. The helper checks no range. That matters for an empty array: NextPlayer sets PlayerIndex to 0 there, and today it still saves 0 while the loop does nothing. It keeps doing exactly that.

The range check belongs in the public selection method instead. I considered clamping an out-of-range index, or wrapping it the way stepping does. A button that asks for uniform 7 when only three exist is a wiring mistake, though, and silently showing a different uniform would hide it. So SelectPlayer returns without touching PlayerIndex, PlayerPrefs or any model when the index is below 0 or not below GoalKeeperModels.Length. The model-based method behaves the same way when IndexOf returns -1, meaning the object is not in the array. Because neither method modifies anything on a bad request, the saved key never ends up holding an index that the restore path at startup would turn into "every model hidden".

Take an example with three models and PlayerIndex at 0. Today, reaching the third uniform means calling NextPlayer twice. That stores 1 and then 2 under "CurrentPlayer", and models 1 and then 2 become active in turn. With the new method, SelectPlayer(2) sets PlayerIndex to 2, stores 2 once, activates model 2 and deactivates models 0 and 1. SelectPlayer(5) leaves PlayerIndex at 0 and the stored value as it was, and no model's active state changes. Calling SelectPlayerModel with the second element of GoalKeeperModels behaves like SelectPlayer(1).

Stepping after a direct selection still works, because both paths share PlayerIndex. After SelectPlayer(2) with three models, NextPlayer wraps to 0, stores 0 and shows model 0, just as it does today from index 2. Start and the restore logic are unchanged. They read the same key, so a directly chosen uniform comes back on the next launch like a stepped one. The file's header comment describes only NextPlayer and PrevPlayer, so I extend it to mention the two direct-selection methods and their "ignore unmatched requests" rule.

Callers keep working. The scene setup adds the component and assigns GoalKeeperModels, and neither of those changes. The key is still "CurrentPlayer", which the existing tests associate with this class, so saved data from earlier versions stays valid. PlayerIndex stays a public int and the existing public method names are kept.

A test should pin down three things. Selecting a valid index stores it under "CurrentPlayer" and leaves exactly one active model, the one at that position. Selecting an index of -1 or of GoalKeeperModels.Length leaves both PlayerIndex and the stored value untouched. Selecting by a model that is in the array matches selecting by its position. A further case worth keeping is NextPlayer from the last index: it must still store 0 and show the first model, which confirms that moving its tail into the helper changed nothing.

@@ -3,6 +3,8 @@
  * stores that index in PlayerPrefs under "CurrentPlayer". This key differs from the one
  * ChangeOpponetUniform uses, so the two selections are saved separately. NextPlayer and PrevPlayer
  * move the index with wrap-around, save it, then show the matching model and hide the others.
+ * SelectPlayer and SelectPlayerModel jump straight to a given index or model (for example from a
+ * row of uniform buttons) and save it the same way; a request with no matching model is ignored.
  * Start uses the "RunPlayer" flag to tell the first launch from later ones, and restores the saved
  * choice only on later launches.
  */
@@ -28,19 +30,7 @@
         {
             PlayerIndex = 0;
         }
-        PlayerPrefs.SetInt("CurrentPlayer", PlayerIndex);
-        for (int i = 0; i < GoalKeeperModels.Length; i++)
-        {
-            if (i == PlayerIndex)
-            {
-                GoalKeeperModels[i].SetActive(true);
-            }
-            else
-            {
-                GoalKeeperModels[i].SetActive(false);
-            }
-
-        }
+        ApplyPlayer();
     }
     public void PrevPlayer()
     {
@@ -71,6 +61,26 @@
 
         }
 
+    }
+    public void SelectPlayer(int index)
+    {
+        // Jumps straight to one model; an index with no matching model changes nothing.
+        if (index < 0 || index >= GoalKeeperModels.Length)
+        {
+            return;
+        }
+        PlayerIndex = index;
+        ApplyPlayer();
+    }
+    public void SelectPlayerModel(GameObject model)
+    {
+        // Lets a button pass the model itself; a model that is not in the array changes nothing.
+        int index = System.Array.IndexOf(GoalKeeperModels, model);
+        if (index < 0)
+        {
+            return;
+        }
+        SelectPlayer(index);
     }
     void Start()
     {
@@ -109,6 +119,24 @@
         }
     }
 
+    void ApplyPlayer()
+    {
+        // Saves the current index and shows only the matching model.
+        PlayerPrefs.SetInt("CurrentPlayer", PlayerIndex);
+        for (int i = 0; i < GoalKeeperModels.Length; i++)
+        {
+            if (i == PlayerIndex)
+            {
+                GoalKeeperModels[i].SetActive(true);
+            }
+            else
+            {
+                GoalKeeperModels[i].SetActive(false);
+            }
+
+        }
+    }
+
     void Update()
     {
 
